When a background device command throws, the error disappears. The progress bar is hidden and nothing says the command failed or at which step. Users should get a clear notice of the failure, naming the last reported step, both in the output window and on screen.

Today bgworker_RunWorkerCompleted does two things. It sets barEditItemProgress to BarItemVisibility.Never, and it calls UpdateDeviceInfo if m_Manager is still connected. It never reads e.Error. A worker whose DoWork throws therefore ends the same way as one that succeeds: the progress item vanishes and the user may assume the operation finished. bgworker_ProgressChanged copies each report's UserState into barEditItemProgress.Caption. So when the completion handler runs, the caption still holds the last step the worker announced, and that is the most useful label for a failure.

The form already has ways to tell the user things, among them these two. PrintSystemMessage writes to the output window, and it is how the connection is announced. MessageBox.Show with MessageBoxIcon.Error is how the lifetime handlers report a failed write. I want both here. The output line leaves a record next to the other system messages. The message box makes sure a failed command is not missed. I use the exception's Message text directly because there is no fixed failure resource that fits every command. I report only e.Error and leave cancellation alone, since there is no suitable message text for it.

Some edge cases matter. A worker that throws before it reports any progress would show a stale caption from an earlier run. To prevent that, I clear the caption to null once the command ends. The failure title then falls back to the form's own Text whenever the caption is null or empty. The device-info refresh stays as it is and still runs only when IsConnected is true, including after a failure. The handler must not touch e.Result, which throws when e.Error is set. A test should throw from a worker that reported progress, one that did not, and one that completes normally. The normal case must produce no output line and no dialog.

Here is one example. A worker reports 40 with "Writing flash" and then throws with message "Port closed". Today the bar just hides. With the new lines the output window gets "Writing flash: Port closed", and an error box titled "Writing flash" shows "Port closed". If the same exception comes before any report, the title is the form's caption instead.

@@ -744,11 +744,25 @@
 
         /// <summary>
         /// Hides the progress item when the work ends, and refreshes device info only if the device
-        /// is still connected, since the command may have ended the connection.
+        /// is still connected, since the command may have ended the connection. If the command
+        /// threw, the failure is written to the output window and shown in an error box titled with
+        /// the last progress caption, or with the form's title when no progress was reported.
         /// </summary>
         void bgworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The caption still holds the last reported step, so it names the step that failed.
+            // It is cleared so that a later run without progress reports cannot reuse it.
+            String lastStep = barEditItemProgress.Caption;
             barEditItemProgress.Visibility = BarItemVisibility.Never;
+            barEditItemProgress.Caption = null;
+
+            if (e.Error != null)
+            {
+                String failTitle = String.IsNullOrEmpty(lastStep) ? Text : lastStep;
+                PrintSystemMessage(String.Format("{0}: {1}", failTitle, e.Error.Message));
+                MessageBox.Show(e.Error.Message, failTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             if (m_Manager.IsConnected())
             {
                 UpdateDeviceInfo();
